Setting or removing custom metadata on a reference cannot be undone. Typed metadata values take part in undo and redo, but custom entries are written straight to their store, so undoing a step restores the typed values and leaves the custom entries as the step left them. Setting and removing a custom entry while a transaction is open should be undoable and redoable like a typed value. An entry that was absent must be absent again after undo, and one that held null must hold null again. Loading from XML and copying to another reference should stay outside undo.

The class keeps two stores, and only one of them takes part in undo. The file header says that changes to typed values are recorded with the transaction manager before they are written, and that Process replays them. The comment in SetCustomMetaData says the opposite about the other store: custom metadata is not recorded, so these writes cannot be undone through Process. RemoveCustomMetaData has the same gap, because once LRQ.J finds the key it goes straight to SRQ.J and nothing keeps the value that was there.

The consequence is a half-restored object. Suppose one transaction changes a typed value and a custom entry on the same reference. Undo hands Process a record for the typed value only, and the custom entry stays at its new state. The two stores then describe different moments, and the previous custom value is gone unless some caller happens to hold it.

The route for recording already exists. RecordTransaction takes an old value, a new value and an Enum key, and Process reads both values back through IDataTaskRef of object. I want to reuse that route instead of building a second history for custom entries, because a separate history would have to be kept in step with the order of typed changes. The obstacle is that custom entries are keyed by string while the record wants an Enum.

The simplest bridge is one fixed Enum value for all custom entries, with the string carried inside the recorded value. I don't like what that does to identity. Two custom keys on the same owner would then look like the same kind to anything that compares records by owner and kind. The transaction manager may well fold repeated changes to one kind into a single record, which I would have to check, and in that case a change to one key could swallow a change to another. So each string key gets its own kind, numbered per reference in the order the keys are first changed. If folding does happen, it then folds only changes to the same entry, and keeping the first old state and the last new state is correct for that.

The second question is what to record as the old and new value. Recording the bare CustomMetaData would be ambiguous, since the store can hold a null value under a key, and null is also what a missing entry would look like. With bare values, undoing the first set of a key and undoing the replacement of a stored null would be indistinguishable. I therefore record a small immutable state with the key, a presence flag and the value. Both sides of a custom record are always non-null, even when they describe an absent entry.

That also makes recognition in Process easy. It picks the old value for undo and the new value otherwise, which is how the typed branch below already treats any process type that is not Undo. If the chosen value is one of these states, it restores the entry and returns. The state type is private to this class, so no caller can store one as a typed value, and records that carry anything else fall through to the existing condition and behave as they do now.

Take an open transaction on a reference without an entry "zoom", and call SetCustomMetaData("zoom", a) and then SetCustomMetaData("zoom", b). Today both calls write the dictionary and record nothing, so an undo leaves b in place. With the new lines, the first call records absent to a, and the second records a to b, both under the kind with number 0. Replaying them backwards writes a and then removes the key, so GetCustomMetaData("zoom") gives null because the entry is no longer there. Redo writes a and then b.

The null case is the other one worth spelling out. If "grid" is present with null and the caller sets it to c, the old state has its presence flag true and its value null. Undo puts the key back with null, so it still appears when the custom metadata is enumerated. Had "grid" been missing, the flag would be false and undo would remove the key. Removing "grid" while it holds null records present to absent, and undo brings the null entry back.

Setting a key to the very object it already holds should not create an undo step, because there is nothing to restore. I compare by reference and don't ask the values whether they are equal: two equal but separate objects can diverge later, and undo should return the object that was stored. The write itself still happens in every case, so the store ends up exactly as it does today. The limit that follows is that changes made inside a CustomMetaData object are not captured. Undo restores which object sits under a key and does not roll back that object's own state. Cloning on every set would alter which instance callers get back, and I won't do that here.

The order within each method matters. The old state has to be read before the write, and the record is made before the write as well, matching what the header promises for typed values. All of it happens inside the lock the methods already take on the custom dictionary, so the captured state is the one being replaced. The map from string to kind is touched only from there too, so it needs no lock of its own. The cost is that the transaction manager is called while that lock is held, for custom entries as well.

Replay must not record anything, or undoing would produce new history. For that reason Process does not go through SetCustomMetaData or RemoveCustomMetaData. A private restore step takes the same lock and then either writes the state's value or removes the key. Removing a key that has meanwhile disappeared is harmless, since its result isn't used.

Two paths deliberately stay outside. LoadCustomMetaData fills the store from XML, and treating a load as a user action would let an undo peel entries off a freshly loaded reference. CopyTo discards whatever the target held and fills it anew, and ShapeMetaData uses it to build a clone, which has no history worth recording. Both get a sentence in their documentation, because a reader who now sees custom entries recorded will ask about exactly these two.

For callers, the signatures and return values of the two public methods don't change, and RemoveCustomMetaData still returns what SRQ.J gives for a present key. What they can notice is that a transaction which touches only custom metadata now contains something to undo. With no transaction manager, RecordTransaction records nothing and the change still goes through, as its comment says. A subclass that overrides Process has to pass custom records on to the base method; that is probably already so for typed ones, but it should be checked.

Tests should pin down set on a missing key, replacement, replacement of a stored null, and removal, each followed by undo and redo, with presence checked by enumerating CustomMetaData because GetCustomMetaData returns null in both the missing and the null case. One test should change two different keys in a single transaction and undo it, since that guards the separate kinds. Another should set the same object twice and expect a single record. A last one should mix a typed value and a custom entry in one transaction and check that both come back together.

@@ -1,7 +1,8 @@
 /*
  * Keeps two stores of metadata for a reference: typed values keyed by an Enum kind, and
- * CustomMetaData objects keyed by string. Changes to typed values are recorded with the
- * transaction manager before they are written, which lets Process replay them on undo or redo.
+ * CustomMetaData objects keyed by string. Changes to typed values, and custom entries that are set
+ * or removed, are recorded with the transaction manager before they are written, which lets
+ * Process replay them on undo or redo. Loading and copying custom entries is not recorded.
  * Custom entries that are IDataContract are written to XML with their type and assembly names, and
  * are rebuilt from those names on load. Every custom-metadata method and SetMetaData hold a lock
  * on their own dictionary. EnumLookup maps ToString names back to values, and MetaDataKindKeys
@@ -33,6 +34,49 @@
         /// Stores the custom metadata.
         /// </summary>
         private Dictionary<string, CustomMetaData> customMetaData;
+        /// <summary>
+        /// The kind under which each custom key is recorded with the transaction manager. Filled
+        /// by GetCustomMetaDataKind and only used while customMetaData is locked.
+        /// </summary>
+        private readonly Dictionary<string, CustomMetaDataKind> customMetaDataKinds;
+
+        /// <summary>
+        /// Transaction records are keyed by an Enum, while custom entries are keyed by string. The
+        /// values of this enum stand in for the strings; they are numbered per reference at run
+        /// time, so there are no named members.
+        /// </summary>
+        private enum CustomMetaDataKind
+        {
+        }
+
+        /// <summary>
+        /// State of one custom entry before or after a change, as recorded for undo and redo. A
+        /// stored null differs from a missing entry, so presence is kept next to the value.
+        /// </summary>
+        private sealed class CustomMetaDataState
+        {
+            internal CustomMetaDataState(string key, bool isPresent, CustomMetaData value)
+            {
+                Key = key;
+                IsPresent = isPresent;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Key of the custom entry.
+            /// </summary>
+            internal string Key { get; private set; }
+
+            /// <summary>
+            /// True if the store holds the key, even when the value is null.
+            /// </summary>
+            internal bool IsPresent { get; private set; }
+
+            /// <summary>
+            /// The stored object itself, not a copy; null when the entry is missing.
+            /// </summary>
+            internal CustomMetaData Value { get; private set; }
+        }
 
         /// <summary>
         /// Saves the state of the DataContract.
@@ -68,10 +112,12 @@
             // dictionary instances double as the lock objects the methods take.
             metaData = new ObservableDictionary<Enum, object>();
             customMetaData = new Dictionary<string, CustomMetaData>();
-        }
-
-        /// <summary>
-        /// Sets the data of the specified custom metadata.
+            customMetaDataKinds = new Dictionary<string, CustomMetaDataKind>();
+        }
+
+        /// <summary>
+        /// Sets the data of the specified custom metadata. While a transaction is open the change
+        /// can be undone; undo restores the object stored before, not changes made inside it.
         /// </summary>
         /// <param name="key">Key of the metadata.</param>
         /// <param name="value">Data of the metadata.</param>
@@ -84,8 +130,14 @@
             try
             {
                 SPY.J(lockObject, ref lockTaken);
-                // Custom metadata is not recorded with the transaction manager, so these writes
-                // cannot be undone through Process.
+                // The old state is read and recorded before the write. Setting the object that is
+                // already stored leaves nothing to restore, so it makes no undo step.
+                CustomMetaDataState oldState = CaptureCustomMetaData(key);
+                if (!oldState.IsPresent || !object.ReferenceEquals(oldState.Value, value))
+                {
+                    RecordCustomMetaData(oldState, new CustomMetaDataState(key, true, value));
+                }
+
                 XRQ.J(customMetaData, key, value);
             }
             finally
@@ -169,7 +221,8 @@
         }
 
         /// <summary>
-        /// Removes the custom metadata with the specified key.
+        /// Removes the custom metadata with the specified key. While a transaction is open the
+        /// removal can be undone; a missing key records nothing.
         /// </summary>
         /// <param name="key">Key of the metadata.</param>
         public bool RemoveCustomMetaData(string key)
@@ -183,6 +236,8 @@
                 // the dictionary as it stood while locked.
                 if (LRQ.J(customMetaData, key))
                 {
+                    // Recorded before the removal, while the old value can still be read.
+                    RecordCustomMetaData(CaptureCustomMetaData(key), new CustomMetaDataState(key, false, null));
                     return SRQ.J(customMetaData, key);
                 }
                 else
@@ -285,6 +340,7 @@
         /// Gives the target fresh dictionaries, so whatever it held before is discarded, then fills
         /// them from this object. Typed values are passed through to the target as they are;
         /// non-null custom values are run through BRQ.J, and null ones are carried over as null.
+        /// The custom entries given to the target are not recorded for undo.
         /// </summary>
         internal void CopyTo(MetaDataRefBase target)
         {
@@ -493,7 +549,8 @@
         /// Adds entries read from child elements to the existing store without clearing it, so keys
         /// already present and not in the XML survive. An element lacking either attribute is
         /// skipped. When CME.J reports failure for one element, the method returns at once, and
-        /// entries added from earlier elements stay in the store.
+        /// entries added from earlier elements stay in the store. Loaded entries are not recorded
+        /// with the transaction manager, so undo never takes them out again.
         /// </summary>
         protected bool LoadCustomMetaData(XElement node)
         {
@@ -605,6 +662,15 @@
             {
                 object oldValue = ITQ.J((IDataTaskRef<object>)(object)dataTaskRef);
                 object newValue = LTQ.J((IDataTaskRef<object>)(object)dataTaskRef);
+                // Records of custom entries carry a CustomMetaDataState on both sides, even for a
+                // missing entry, so the side to restore also tells the two stores apart.
+                CustomMetaDataState customState = (processType == ProcessType.Undo ? oldValue : newValue) as CustomMetaDataState;
+                if (customState != null)
+                {
+                    RestoreCustomMetaData(customState);
+                    return;
+                }
+
                 if (oldValue != null || newValue != null)
                 {
                     // On undo the old value is written back, or, when there was none, the kind is
@@ -629,6 +695,80 @@
                     }
 
                     bool removedOnRedo = QRQ.J(this, STQ.J(dataTaskRef));
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the current state of a custom entry. Callers hold the lock on customMetaData.
+        /// </summary>
+        /// <param name="key">Key of the metadata.</param>
+        private CustomMetaDataState CaptureCustomMetaData(string key)
+        {
+            CustomMetaData value = default(CustomMetaData);
+            bool isPresent = NRQ.J(customMetaData, key, ref value);
+            return new CustomMetaDataState(key, isPresent, value);
+        }
+
+        /// <summary>
+        /// Records the change of one custom entry. Callers hold the lock on customMetaData and
+        /// write the new state afterwards.
+        /// </summary>
+        /// <param name="oldState">State of the entry before the change.</param>
+        /// <param name="newState">State of the same entry after the change.</param>
+        private void RecordCustomMetaData(CustomMetaDataState oldState, CustomMetaDataState newState)
+        {
+            // Recorded as object, the type Process reads the values back with.
+            RecordTransaction<object>(oldState, newState, GetCustomMetaDataKind(oldState.Key));
+        }
+
+        /// <summary>
+        /// Gets the kind that stands for a custom key in transaction records. Each key has its own
+        /// kind, so changes to different entries never look like changes to the same value.
+        /// </summary>
+        /// <param name="key">Key of the metadata.</param>
+        private CustomMetaDataKind GetCustomMetaDataKind(string key)
+        {
+            CustomMetaDataKind kind;
+            if (!customMetaDataKinds.TryGetValue(key, out kind))
+            {
+                // Kinds are never taken out of the table, so the count is always an unused number.
+                kind = (CustomMetaDataKind)customMetaDataKinds.Count;
+                customMetaDataKinds.Add(key, kind);
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Puts a custom entry back into a recorded state. Writes to the store directly, so the
+        /// replay is not recorded itself.
+        /// </summary>
+        /// <param name="state">The state to restore.</param>
+        private void RestoreCustomMetaData(CustomMetaDataState state)
+        {
+            Dictionary<string, CustomMetaData> lockObject = customMetaData;
+            bool lockTaken = false;
+            try
+            {
+                SPY.J(lockObject, ref lockTaken);
+                if (state.IsPresent)
+                {
+                    XRQ.J(customMetaData, state.Key, state.Value);
+                }
+                else
+                {
+                    bool removed = SRQ.J(customMetaData, state.Key);
+                }
+
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    EPY.J(lockObject);
                 }
 
             }
